Send can report failure for a block that was actually delivered. The completion check happens only before each 10 ms sleep, and the loop exits as soon as the deadline passes. An ack that arrives during the last sleep is therefore ignored, and the block is dropped as if it had timed out. Send should take a final look at the deadline before reporting a timeout.

Send waits in a loop whose condition is `Environment.TickCount - startTime <= sendTimeout`. Inside, it checks whether the block is gone or empty and, if not, sleeps 10 ms. The completion check therefore runs only while the deadline test still passes. Once a sleep carries the elapsed time past `sendTimeout`, the loop ends without checking again. The `if (!result)` branch then removes the block and returns false, even if the receive timer removed the last subpackage during that sleep.

Take a 100 ms timeout. Suppose a check at 95 ms still finds one subpackage pending and the last ack lands at 98 ms. Today the sleep runs to about 105 ms, the loop test fails, and Send returns false for a block that was fully acknowledged. The sleep can also overshoot the deadline by up to 10 ms, so the caller waits longer than it asked for.

I want the completion check to come first in every pass, with the deadline test after it. That guarantees one last look once the time is up. I also want the sleep capped at the time that is left, so the last check lands at the deadline rather than somewhere past it. With the new loop, the check at 95 ms sleeps `Math.Min(10, 100 - 95)` = 5 ms. The next check at about 100 ms finds the block removed, and Send returns true. Simply adding one extra check after the old loop would also give the last look, but the sleep would still overshoot.

The elapsed value stays an int difference, so it still handles TickCount wrap. `sendTimeout - elapsed` is computed as a long and is never negative, because it is only reached when `elapsed <= sendTimeout`. When the two are equal, `Thread.Sleep(0)` yields and the loop checks again within about a millisecond. A timeout of 0 still checks once, as before. The removal on timeout and the sequence-number increment are unchanged. The class header comment needs a word about the final check. A test should keep asserting false quickly against a silent port with a 100 ms timeout, and should still see true for normal loopback sends.

@@ -4,7 +4,8 @@
  * block id and then polls. Meanwhile, on each tick the send timer sends every subpackage still
  * buffered. The receive timer reads acknowledgements on the same socket, removes the matching
  * subpackage, and drops the block when none remain. Send succeeds once its block is gone or empty.
- * On timeout it removes the block itself so the timer stops resending it.
+ * On timeout, after one last check at the deadline, it removes the block itself so the timer stops
+ * resending it.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,10 @@
                 // 等待发送结束，直到超时
                 int startTime = Environment.TickCount;
                 // The int subtraction gives the elapsed milliseconds even when TickCount wraps,
-                // and it is compared with the uint timeout as a long. With the default 30000 the
-                // loop checks about every 10 ms for up to 30 seconds.
-                while (Environment.TickCount - startTime <= sendTimeout)
+                // and it is compared with the uint timeout as a long. The block is checked before
+                // the deadline test, so an ack that lands during the last sleep still counts. With
+                // the default 30000 the loop checks about every 10 ms for up to 30 seconds.
+                while (true)
                 {
                     // 验证子分包是否全部发送出去了
                     DatagramSubpackageInfo curData = this.toSendDataBuffer[blockId];
@@ -257,10 +259,15 @@
                         result = true;
                         break;
                     }
-                    else
+
+                    int elapsed = Environment.TickCount - startTime;
+                    if (elapsed > sendTimeout)
                     {
-                        Thread.Sleep(10);   // 休息一下继续验证
+                        break;
                     }
+
+                    // Sleep no longer than the time left, so the last check falls on the deadline.
+                    Thread.Sleep((int)Math.Min(10, sendTimeout - elapsed));   // 休息一下继续验证
                 }
 
                 if (!result)
